The crying loop on the nappy screen runs at the same frame speed as every swipe animation, because all of them share one delay. It also starts the cry sound again the moment its last frame ends. Designers need to tune the crying on its own: a separate frame speed and an optional rest between cries. Existing scenes that set neither should look and sound exactly as they do now.

Every animation in this behaviour goes through PlayFrames. It waits babyTouchDelay seconds before showing each sprite. BabyCryingInLoop wraps that in an endless loop that calls SoundManager.instance.NappyChangeCrySound() at the top of each pass, plays the babyCrying frames, and yields a single null frame before starting over. So the crying speed is tied to the swipe speed. One cycle lasts about babyCrying.Length times babyTouchDelay, and the cry sound fires again right at the end of each cycle. If the crying looks rushed or the cry sound stacks up, the only knob is babyTouchDelay, and turning it also slows the four swipe steps and their idle loops.

I will add two serialized floats. babyCryingDelay is the per-frame delay for crying only. babyCryingPause is an extra rest after each crying cycle, before the sound plays again. Unity fills new serialized fields with zero in existing scenes and prefabs, so both have to mean "as today" at zero. A crying delay of zero or less falls back to babyTouchDelay. A pause of zero or less keeps the current single null yield. A positive pause yields a WaitForSeconds instead. To pass a delay, PlayFrames gets an overload that takes the delay explicitly. The existing one-argument form delegates to it with babyTouchDelay, so every swipe and idle call site stays as it is. I prefer this to a per-call flag or to copying the frame loop into BabyCryingInLoop. The frame stepping stays in one place, and a separate delay per animation becomes a small step later if it is ever wanted.

The crying delay is resolved at the top of each pass, not once in OnEnable. A value tweaked in the inspector during play therefore takes effect on the next cry. The swipe animations now read babyTouchDelay once per pass through their frames, not before every frame. A mid-animation inspector change shows up one pass later, which doesn't matter in practice. Stopping by name still works. InputManager and ToMoveCleanNappy stop "BabyCryingInLoop" and the other coroutines through StopCoroutine, and the pause is just another yield inside that same coroutine, so a stop lands during the rest as well. The coroutine names and the public fields stay unchanged.

Take babyTouchDelay at 0.1 and six crying frames. Today a cycle is about 0.6 s plus one frame, so the cry sound restarts roughly every 0.6 s. If the new fields are left at 0, the cycle is the same 0.6 s plus one frame. With babyCryingDelay at 0.15 and babyCryingPause at 1, the frames take 0.9 s, the baby rests 1 s, and the sound repeats about every 1.9 s. The swipe animations still step every 0.1 s.

A play-mode test should pin three things. With both fields at zero, the sprite sequence and timing match the old behaviour. A positive babyCryingDelay changes only the crying frames and not AnimationOnFirstTouch. Stopping BabyCryingInLoop during the pause prevents the next NappyChangeCrySound call.

@@ -27,6 +27,16 @@
 
 	public float babyTouchDelay;
 
+	/// <summary>
+	/// Seconds between crying frames. Zero or less uses babyTouchDelay.
+	/// </summary>
+	public float babyCryingDelay;
+
+	/// <summary>
+	/// Extra seconds of rest after each crying cycle, before the cry sound plays again.
+	/// </summary>
+	public float babyCryingPause;
+
 	private SpriteRenderer thisRenderer;
 
 	private void OnEnable()
@@ -40,8 +50,16 @@
 		while (true)
 		{
 			SoundManager.instance.NappyChangeCrySound();
-			foreach (object step in PlayFrames(babyCrying)) yield return step;
-			yield return null;
+			float cryingDelay = (babyCryingDelay > 0f) ? babyCryingDelay : babyTouchDelay;
+			foreach (object step in PlayFrames(babyCrying, cryingDelay)) yield return step;
+			if (babyCryingPause > 0f)
+			{
+				yield return new WaitForSeconds(babyCryingPause);
+			}
+			else
+			{
+				yield return null;
+			}
 		}
 	}
 
@@ -88,9 +106,14 @@
 
 	private IEnumerable PlayFrames(Sprite[] frames)
 	{
+		return PlayFrames(frames, babyTouchDelay);
+	}
+
+	private IEnumerable PlayFrames(Sprite[] frames, float delay)
+	{
 		for (int i = 0; i < frames.Length; i++)
 		{
-			yield return new WaitForSeconds(babyTouchDelay);
+			yield return new WaitForSeconds(delay);
 			thisRenderer.sprite = frames[i];
 		}
 	}
